When something goes wrong with a socket command, the command list can only supply a bare number, so an error text says 420 and the reader has to search the list to learn which command that is. The list should be able to turn a number into its command name for use in error texts, and numbers it does not hold should still give a readable text that includes the number. Two commands here sharing a value should also fail the build, not rest on someone reading the whole list. Existing names and values must not change.

The command list holds plain int constants and nothing else. That is enough to send or register a command, but it works in one direction only: code can go from a name to a number, and nothing leads back. By the time something fails, a piece of code that was handed the command as a parameter holds only an int. Any error text it builds can say 420 or 5122, and the reader has to open the list and search.

The second weakness is in the header, which admits it openly: every value is distinct, a duplicate would still compile, so check the whole list before adding one. That is an error check done by eye. If somebody gets it wrong, two commands share a number, the build passes, and the mistake probably surfaces at run time as a reply reaching the wrong handler, which is a confusing way to learn about a typing slip.

Both gaps have one cause: nothing in the class treats the numbers as a set. A switch over the constants closes both. Each case returns the constant's name, which gives the reverse lookup, and C# rejects two case labels with the same constant value in one switch, which turns the manual check into a build error. So I want a public static method, describe, that takes the command number and returns a string.

The obvious alternative is reflection: walk the const fields once, fill a dictionary and look names up there. It is much shorter and needs no upkeep per constant. But it would find a duplicate only when the code first runs, and it relies on field metadata that a build which strips unused members may drop. The constants are compiled into their readers, so the fields themselves could easily look unused. The longer switch has neither problem.

Turning the constants into an enum is another option, and it gives names for free. It does not suit here, because the models pass these values straight to sendSocket and addSocketCallBack, some commands go to those calls as literals, and the type of every constant would change under its callers. An enum also accepts two members with the same value silently, so it would not help with duplicates at all.

I also considered one small lookup per feature block, placed next to its constants. That keeps each name near its value, but a switch only compares labels within itself, so a shop command that took a battle number would still slip through. The check is only worth having if every constant sits in the same switch, so it goes at the end of the class, after WORLD_EVENT_INFO.

Numbers outside the list need a decision. The class summary says that some models pass literals, and that those are not given out here, so an unknown number is an ordinary input and not a programming error. Throwing from a method whose purpose is to help write error texts would hide the original failure behind a new one. Returning null or an empty string would produce a message with a hole in it. The default branch therefore returns UNKNOWN_COMMAND with the number in brackets.

To take concrete values: SYNC_WORLD_BOSS_STATUS is 420. Today, joining that constant to a message yields the text 420 and no more. With the method, describe(420) returns SYNC_WORLD_BOSS_STATUS. For 7300, one of the demon lord's numbers that are kept in OperateCode, there is no case, so describe(7300) returns UNKNOWN_COMMAND(7300), which tells the reader both that this list does not own the number and which number it was.

The duplicate case works out like this. Suppose someone adds a battle command and gives it 420 instead of 421. With the present lines that compiles, and the only defence is the sentence in the header. Once the new constant has its case beside the one for SYNC_WORLD_BOSS_STATUS, the two labels have the same value and the compiler refuses the file at that line.

That protection has a limit which the comments should state plainly. A constant added without a case still compiles, is not checked for a clash, and is described as unknown. The compiler cannot force the case to be written. So the header has to ask for it, and the note on the battle block, which already tells people where the next number starts, is a good place to repeat it. The demon lord's 7300..7302 are outside the switch too, so the guild comment must keep its warning about them.

Several comments would otherwise become false or half true. The header's claim that a duplicate would still compile no longer holds for constants with a case. The guild comment's instruction to check against the values already taken becomes a statement about what the build does. The class summary gains a remark on how literal numbers are described. The shop comment says that the Get_ spelling is part of the name, and the returned text has to follow it, so Get_SHOP_DATA comes back for 601 and not an upper-case version that a search would miss.

There is one subtlety with const values. The header notes that a changed number reaches a reader only when that reader is rebuilt. The describe method runs from this class's own build, so a stale caller that still passes an old number gets whatever that number means now, or the unknown text. I think that is the right behaviour, since it reflects the numbers as this class currently defines them.

Nothing that exists changes for callers. Every constant keeps its name, type and value, so the lines that register BAG_INFO in the bag model or send BATTLE_RESULT in the battle model compile to the same numbers as before. The method is purely an addition. Existing error texts do not improve on their own, however: the places that build them still have to call it, and which ones hold only a number has to be checked there.

A test should pin down a few things. Looping over the public int constants of the class and comparing describe(value) with the field name catches both a missing case and a mistyped string, which are the two mistakes the compiler lets through. Beyond that, one check that 7300 gives UNKNOWN_COMMAND(7300), and one each for zero and a negative number, show that the method returns a readable text for any int and never throws.

@@ -2,14 +2,16 @@
  * Holds the socket command numbers as plain int constants, grouped by feature into blocks, each
  * headed by a comment. The first blocks use three-digit values by the hundred, the later ones
  * four-digit values. Being const, each value is compiled into the code that reads it, so a changed
- * number takes effect only where that code is rebuilt. Every value here is distinct; a duplicate
- * would still compile, so check the whole list before adding one.
+ * number takes effect only where that code is rebuilt. Every value here is distinct, and each
+ * constant has its case in describe at the end, so a value used twice there does not compile.
+ * A new constant needs its case too, or it is neither checked nor named.
  */
 namespace game.service.protocols
 {
 	/// <summary>
 	/// Socket command numbers. Numbers that models pass as literals to sendSocket and
-	/// addSocketCallBack belong to those commands and are not given out here.
+	/// addSocketCallBack belong to those commands and are not given out here; describe reports
+	/// them as unknown, together with the number.
 	/// </summary>
 	public class SocketCommands
 	{
@@ -85,7 +87,8 @@
 		public const int GET_WORLD_BOSS_INFO = 418;
 		public const int GET_WORLD_BOSS_CHEER_INFO = 419;
 		/// <summary>
-		/// The battle block runs 401..420 with no gap, so a new battle command starts at 421.
+		/// The battle block runs 401..420 with no gap, so a new battle command starts at 421 and
+		/// gets its case in describe after this one.
 		/// </summary>
 		public const int SYNC_WORLD_BOSS_STATUS = 420;
 
@@ -98,7 +101,7 @@
 		public const int Get_SHOP_DATA = 601;
 		/// <summary>
 		/// The mixed-case Get_ prefix is part of these names, and callers must use them exactly as
-		/// written.
+		/// written. describe returns them in the same spelling.
 		/// </summary>
 		public const int Get_SHOP_BUY_DATA = 602;
 		public const int GET_SHOP_REFRESH_DATA = 603;
@@ -146,13 +149,122 @@
 		public const int SOCIETY_OPENGUID_DINNER = 5112;
 		public const int SOCIETY_GETGUILD_DINNER = 5113;
 		/// <summary>
-		/// This is 5122 rather than 5114, the number that would follow 5113, so a new guild command
-		/// must be checked against the values already taken. The demon lord's 7300..7302 are kept
-		/// in OperateCode, not here, so new constants must avoid them too.
+		/// This is 5122 rather than 5114, the number that would follow 5113. A new guild command
+		/// that takes a used value fails to compile once it has its case in describe. The demon
+		/// lord's 7300..7302 are kept in OperateCode, not here, so nothing catches a clash with
+		/// them and new constants must still avoid them.
 		/// </summary>
 		public const int SOCIETY_JOINGUILD_DINNER = 5122;
 
 		//世界事件
 		public const int WORLD_EVENT_INFO = 7200;
+
+		/// <summary>
+		/// Gives the name of a command number for use in error texts. A number that is not in this
+		/// list gives UNKNOWN_COMMAND with the number in brackets; it never throws.
+		/// </summary>
+		public static string describe(int command)
+		{
+			switch (command)
+			{
+				case LOGIN: return "LOGIN";
+				case CREATE_ROLE: return "CREATE_ROLE";
+				case ROLE_LOGIN: return "ROLE_LOGIN";
+				case SYSTEM_TIMES_SYNC: return "SYSTEM_TIMES_SYNC";
+				case ROLE_LEVEL: return "ROLE_LEVEL";
+				case ROLE_EXP: return "ROLE_EXP";
+				case ROLE_GOLD: return "ROLE_GOLD";
+				case ROLE_COIN: return "ROLE_COIN";
+				case ROLE_POWER: return "ROLE_POWER";
+				case ROLE_PETSOUL: return "ROLE_PETSOUL";
+				case SYNC_ARENA_POINT: return "SYNC_ARENA_POINT";
+				case APPSTORE_IAP: return "APPSTORE_IAP";
+				case STRENGTHEN_EQUIP: return "STRENGTHEN_EQUIP";
+				case EQUIP_RONGHE: return "EQUIP_RONGHE";
+				case GET_RONGLIAN_VALUE: return "GET_RONGLIAN_VALUE";
+				case EQUIP_WISH: return "EQUIP_WISH";
+				case GET_XILIAN: return "GET_XILIAN";
+				case GET_XILIANREPLACE: return "GET_XILIANREPLACE";
+				case GOD_INHERIT_DATA: return "GOD_INHERIT_DATA";
+				case AUTO_INHERIT: return "AUTO_INHERIT";
+				case GOD_EAT_DATA: return "GOD_EAT_DATA";
+				case EQUIP_QHCC_DATA: return "EQUIP_QHCC_DATA";
+				case ROLE_INFO: return "ROLE_INFO";
+				case EUIPS_INFO: return "EUIPS_INFO";
+				case UNDRESS_EQUIP: return "UNDRESS_EQUIP";
+				case SKILLS_INFO: return "SKILLS_INFO";
+				case SET_SKILLLIST: return "SET_SKILLLIST";
+				case SKILL_UPGRADE: return "SKILL_UPGRADE";
+				case GET_GHOST_MATRIX: return "GET_GHOST_MATRIX";
+				case SET_GHOST_MATRIX: return "SET_GHOST_MATRIX";
+				case SET_GHOST_FIGHT: return "SET_GHOST_FIGHT";
+				case GET_GHOSTS_LIST: return "GET_GHOSTS_LIST";
+				case GET_GHOST_INFO: return "GET_GHOST_INFO";
+				case GHOST_RESOLVE: return "GHOST_RESOLVE";
+				case GHOST_REBORN: return "GHOST_REBORN";
+				case GHOST_FOR_ZHUZHEN: return "GHOST_FOR_ZHUZHEN";
+				case GHOST_ZHUZHEN_ROLES: return "GHOST_ZHUZHEN_ROLES";
+				case ZHENTU_UP_LEVEL: return "ZHENTU_UP_LEVEL";
+				case SWITCH_MAP: return "SWITCH_MAP";
+				case MAP_INFO: return "MAP_INFO";
+				case BATTLE_RESULT: return "BATTLE_RESULT";
+				case BATTLE_SUM_INFO: return "BATTLE_SUM_INFO";
+				case FAST_FIGHT_REPORT: return "FAST_FIGHT_REPORT";
+				case GET_BATTLE_SETTING: return "GET_BATTLE_SETTING";
+				case SET_BATTLE_SETTING: return "SET_BATTLE_SETTING";
+				case SWEEP_BOSS: return "SWEEP_BOSS";
+				case USE_BOSS_ITEM: return "USE_BOSS_ITEM";
+				case BATTLE_EVENT_RECIVE: return "BATTLE_EVENT_RECIVE";
+				case BATTLE_EVENT_INFO: return "BATTLE_EVENT_INFO";
+				case BATTLE_EVENT_BUFF: return "BATTLE_EVENT_BUFF";
+				case ENTER_WORLD_BOSS: return "ENTER_WORLD_BOSS";
+				case WORLD_BOSS_QUIT: return "WORLD_BOSS_QUIT";
+				case WORLD_BOSS_TOPTEN: return "WORLD_BOSS_TOPTEN";
+				case WORLD_BOSS_CHEER: return "WORLD_BOSS_CHEER";
+				case WORLD_BOSS_REVIVE: return "WORLD_BOSS_REVIVE";
+				case GET_WORLD_BOSS_INFO: return "GET_WORLD_BOSS_INFO";
+				case GET_WORLD_BOSS_CHEER_INFO: return "GET_WORLD_BOSS_CHEER_INFO";
+				case SYNC_WORLD_BOSS_STATUS: return "SYNC_WORLD_BOSS_STATUS";
+				case BAG_INFO: return "BAG_INFO";
+				case USE_ITEM: return "USE_ITEM";
+				case SELL_ITEM: return "SELL_ITEM";
+				case Get_SHOP_DATA: return "Get_SHOP_DATA";
+				case Get_SHOP_BUY_DATA: return "Get_SHOP_BUY_DATA";
+				case GET_SHOP_REFRESH_DATA: return "GET_SHOP_REFRESH_DATA";
+				case GET_GODBEAST_DATA: return "GET_GODBEAST_DATA";
+				case GET_GODBEAST_EAT_DATA: return "GET_GODBEAST_EAT_DATA";
+				case GET_MIJING_DATA: return "GET_MIJING_DATA";
+				case MIJING_REFRESH: return "MIJING_REFRESH";
+				case MIJING_SUMMON: return "MIJING_SUMMON";
+				case MIJING_GET_REWARD: return "MIJING_GET_REWARD";
+				case MIJING_CLEARCD: return "MIJING_CLEARCD";
+				case GET_MAILINFO_DATA: return "GET_MAILINFO_DATA";
+				case GET_MAIL_DATA: return "GET_MAIL_DATA";
+				case DELETE_MAIL_DATA: return "DELETE_MAIL_DATA";
+				case NEW_MAIL_TIP: return "NEW_MAIL_TIP";
+				case GET_ATHLETICINFO_DATA: return "GET_ATHLETICINFO_DATA";
+				case GET_ATHLETICRANKINGINFO_DATA: return "GET_ATHLETICRANKINGINFO_DATA";
+				case ARENA_BUY_TIMES: return "ARENA_BUY_TIMES";
+				case TEAM_FIGHT: return "TEAM_FIGHT";
+				case TEAM_MEMBER: return "TEAM_MEMBER";
+				case TEAM_RESET: return "TEAM_RESET";
+				case GET_MY_SOCIETY: return "GET_MY_SOCIETY";
+				case GET_SOCIETIES_LIST: return "GET_SOCIETIES_LIST";
+				case SOCIETY_SEARCH_GUILD: return "SOCIETY_SEARCH_GUILD";
+				case JOIN_SOCIETY: return "JOIN_SOCIETY";
+				case CREATE_SOCIETY: return "CREATE_SOCIETY";
+				case QUIT_SOCIETY: return "QUIT_SOCIETY";
+				case GET_SOCIETY_MEMBER_INFO: return "GET_SOCIETY_MEMBER_INFO";
+				case SET_MEMBER_SOCIETY_JOB: return "SET_MEMBER_SOCIETY_JOB";
+				case SET_MEMBER_SOCIETY_REMOVE: return "SET_MEMBER_SOCIETY_REMOVE";
+				case GET_SOCIETY_DESC: return "GET_SOCIETY_DESC";
+				case SOCIETY_SIGN_IN: return "SOCIETY_SIGN_IN";
+				case SOCIETY_OPENGUID_DINNER: return "SOCIETY_OPENGUID_DINNER";
+				case SOCIETY_GETGUILD_DINNER: return "SOCIETY_GETGUILD_DINNER";
+				case SOCIETY_JOINGUILD_DINNER: return "SOCIETY_JOINGUILD_DINNER";
+				case WORLD_EVENT_INFO: return "WORLD_EVENT_INFO";
+				default: return "UNKNOWN_COMMAND(" + command + ")";
+			}
+		}
 	}
 }
